The embedded sign-in browser only sort of finishes sign-in. When the provider redirects to the end URL, the result is reported, but the browser still goes on to load that redirect target. That can leave an error or blank page showing. Any later navigation that matches the end URL reports the result again. The cancellation token passed when the browser is created is ignored, so cancelling sign-in neither stops the page nor stops a result from arriving afterwards. Sign-in should end cleanly: one result at most, no redirect page loaded, and cancellation respected.

Today CreateBrowser hooks NavigationStarting with a lambda. The lambda checks whether the target's AbsoluteUri starts with the captured endUrl, ignoring case, and if so calls navigationCompleted with that URL. The handler only observes the navigation. It never sets Cancel on the event args, so the WebView carries on and tries to load the redirect target. That target is usually something the embedded control has no business rendering, so the dialog probably flashes an error or blank page while the base class tears things down. Nothing records that completion already happened either. If the end URL is navigated to again before release, through a reload, a second redirect, or a script, navigationCompleted is invoked a second time with a second URL.

The cancellationToken parameter of CreateBrowser is accepted and then dropped. If the caller cancels sign-in, the page keeps running. If the provider later redirects to the end URL, the callback still fires for a sign-in nobody is waiting on. ReleaseBrowser closes and disposes the control but leaves the handlers attached. It also leaves _browser pointing at a disposed control.

I want three behaviours. A navigation to the end URL is always cancelled, because the URL itself carries the result. The result is reported at most once. After cancellation, nothing is reported and the page is stopped. To make that workable, the lambda becomes a named method, Browser_NavigationStarting, so ReleaseBrowser can detach it alongside the two handlers that are already named. The end URL and the callback move into fields. A _completed integer is flipped with Interlocked.Exchange, which gives one switch shared by "reported" and "cancelled". Whichever happens first wins, and the other becomes a no-op. I use Interlocked rather than a plain bool because the cancellation callback can run on whatever thread cancels the token, while NavigationStarting runs on the UI thread.

I considered simply checking cancellationToken.IsCancellationRequested inside the navigation handler. That would suppress a late result, but the page would keep running until some navigation happened. Registering on the token stops the browser promptly. The registration callback may run off the UI thread, so OnCancelled only flips the switch and then posts browser.Stop() through the control's Dispatcher. The posted action checks that _browser is still the same instance before stopping it. ReleaseBrowser now sets _browser to null after disposing, so a Stop queued just before release does not touch a disposed control. ReleaseBrowser also disposes the token registration first, so a cancel arriving after release does nothing. Disposing a default registration, which is what we have if CreateBrowser never ran, is harmless. If the token is already cancelled when CreateBrowser runs, Register invokes OnCancelled synchronously. _browser is already assigned by then, so a Stop is posted through the control's Dispatcher and no result is ever reported.

The end check stays exactly as it is: a case-insensitive prefix match on EndUrl that hands over the whole AbsoluteUri, so the comment about matching the other browser still holds. Take a redirect to EndUrl followed by a query carrying a code and a state. Today navigationCompleted receives that full URL, and the WebView then tries to load it. If the page then navigates to EndUrl again, the callback fires a second time. With the new lines the first navigation is cancelled and reported with the identical string, and the second is cancelled and not reported. Now suppose the token is cancelled while the provider's login page is showing, and the user then completes login. Today the callback fires after cancellation. Afterwards the page is stopped on cancellation, and any later end-URL navigation is cancelled without a report.

Navigations that do not match EndUrl are untouched: the handler returns early and the WebView proceeds as before. The new-window and long-running-script handlers keep their behaviour; they are only detached on release now. The constructor and the public signatures stay the same, so LogInService still creates the browser with new LegacyEdgeBrowser(parent) and nothing changes for it.

A test should pin down several things. Two NavigationStarting events for end-URL targets yield exactly one callback, and both have Cancel set. A non-matching URL is neither cancelled nor reported. Cancelling the token before any end-URL navigation yields no callback afterwards. An already-cancelled token passed to CreateBrowser yields no callback. Calling ReleaseBrowser twice does not dispose the control twice, and cancelling after release is harmless.

@@ -15,6 +15,10 @@
     internal class LegacyEdgeBrowser : WpfHostedBrowser
     {
         private WebView _browser;
+        private string _endUrl;
+        private Action<string> _navigationCompleted;
+        private CancellationTokenRegistration _cancellationRegistration;
+        private int _completed;
 
         public LegacyEdgeBrowser(Window parent) : base(parent)
         {
@@ -24,20 +28,19 @@
             Action<string> navigationCompleted, CancellationToken cancellationToken = default(CancellationToken))
         {
             var url = options.StartUrl;
-            var endUrl = options.EndUrl;
+            _endUrl = options.EndUrl;
+            _navigationCompleted = navigationCompleted;
+            _completed = 0;
             _browser = new WebView { Source = new Uri(url) };
 
-            _browser.NavigationStarting += (sender, args) =>
-            {
-                // Same end check as the other browser: a case-insensitive prefix match on
-                // EndUrl that passes the whole redirect URL.
-                if (args.Uri.AbsoluteUri.StartsWith(endUrl, StringComparison.OrdinalIgnoreCase))
-                    navigationCompleted.Invoke(args.Uri.AbsoluteUri);
-            };
+            _browser.NavigationStarting += Browser_NavigationStarting;
 
             _browser.NewWindowRequested += Browser_NewWindowRequested;
 
             _browser.LongRunningScriptDetected += WebView_LongRunningScriptDetected;
+
+            // A cancelled sign-in stops the page and no longer reports a result.
+            _cancellationRegistration = cancellationToken.Register(OnCancelled);
 
             return _browser;
         }
@@ -54,12 +57,32 @@
             }
         }
 
+        private void Browser_NavigationStarting(object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNavigationStartingEventArgs e)
+        {
+            // Same end check as the other browser: a case-insensitive prefix match on
+            // EndUrl that passes the whole redirect URL.
+            if (!e.Uri.AbsoluteUri.StartsWith(_endUrl, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The redirect URL carries the result; the page itself is never loaded.
+            e.Cancel = true;
+
+            // Report only once, and not at all after cancellation.
+            if (Interlocked.Exchange(ref _completed, 1) == 0)
+                _navigationCompleted.Invoke(e.Uri.AbsoluteUri);
+        }
+
         public override void ReleaseBrowser(CancellationToken cancellationToken = default(CancellationToken))
         {
+            _cancellationRegistration.Dispose();
             if (_browser != null)
             {
+                _browser.NavigationStarting -= Browser_NavigationStarting;
+                _browser.NewWindowRequested -= Browser_NewWindowRequested;
+                _browser.LongRunningScriptDetected -= WebView_LongRunningScriptDetected;
                 _browser.Close();
                 _browser.Dispose();
+                _browser = null;
             }
         }
 
@@ -69,5 +92,24 @@
             if (e.ExecutionTime > TimeSpan.FromMinutes(5))
                 e.StopPageScriptExecution = true;
         }
+
+        private void OnCancelled()
+        {
+            // A cancelled sign-in reports no result, even if the end URL is reached later.
+            if (Interlocked.Exchange(ref _completed, 1) != 0)
+                return;
+
+            var browser = _browser;
+            if (browser == null)
+                return;
+
+            // Cancellation may be signalled from any thread; the control is stopped on its own.
+            browser.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The browser may have been released before this runs.
+                if (ReferenceEquals(_browser, browser))
+                    browser.Stop();
+            }));
+        }
     }
 }
